During the Excel import, the busy indicator disappears as soon as the serial update has been sent, while the server is still working. The page then looks idle and free to use until a message suddenly appears. Keep the page busy until the update has finished or failed, and show how many items are being updated, so that users know the import is still running.

The weakness is in how the import handles its second half. ReadExcelFile_Completed fires UpdateInvItemsSerialAsync and then falls into a finally block that sets MybusyIndicator.IsBusy to false. The call is asynchronous, so the finally block runs right after the request leaves, not when the server answers. The existing comment admits this and says the finish is signalled only by the message box in UpdateInvItemsSerial_Completed. Between those two moments nothing on the page shows that serials are still being changed, and the user could probably start the same import again or open something that depends on the half-updated data.

The indicator has to be lowered where the work really ends. On the success path that is UpdateInvItemsSerial_Completed. On the failure path it is the catch block, because if something in the try throws, the update may never be sent and no completion event would arrive to clear the indicator. So I drop the finally block, lower the indicator in the catch before the bare throw, and let the completion handler take care of the rest. Keeping the finally and raising the indicator again afterwards would also work on paper, but it would make two handlers disagree about who owns the state. A flag checked inside the finally would only restate what the catch already knows.

While the update runs I also want the busy text to say something useful. After the call is sent, BusyContent becomes HITMessages.LoadingInProcess, four spaces and returnList.Count. I set it after the send, so an exception thrown by the send itself leaves the text alone. The completion handler puts the plain loading message back, so the count does not linger for whatever uses the indicator next.

Take a list of 250 entries. Today the request goes out, IsBusy turns false at once, and the page looks idle until the result string pops up. With the change the indicator stays up with a text ending in 250, and it goes down just before the result is shown. If the try block throws before the request is sent, today the finally lowers the indicator and the exception carries on; afterwards the catch does both, so that case ends the same way. An empty list is still sent as it is now, and the text simply ends in 0.

The order inside UpdateInvItemsSerial_Completed matters. Reading e.Result rethrows a service error, so IsBusy must be cleared before that read, or a failed update would leave the page blocked for good. The result string itself is passed to the message box unchanged. A test should pin three things: the indicator is still busy after the read completes successfully, it is lowered when the read fails, and it is lowered when the update completes, with an error as well as with a result. How long a silent server can hold the indicator depends on the send timeout of this client, which still has to be checked.

@@ -92,24 +92,28 @@
                 var serviceClient = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<RENVAREX.Silverlight.InvInvoicesService.svcInvoicesClient>();
                 serviceClient.UpdateInvItemsSerialCompleted += new EventHandler<RENVAREX.Silverlight.InvInvoicesService.UpdateInvItemsSerialCompletedEventArgs>(UpdateInvItemsSerial_Completed);
                 serviceClient.UpdateInvItemsSerialAsync(returnList.ToObservableCollection());
+                // The indicator stays up while the update runs, and its text now ends with the
+                // number of items sent. UpdateInvItemsSerial_Completed lowers it.
+                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess + "    " + returnList.Count;
             }
             catch (Exception)
             {
+                // No update is running after a failure here, so no completion event would lower
+                // the indicator.
+                MybusyIndicator.IsBusy = false;
                 throw;
             }
-            finally
-            {
-                // The indicator is lowered as soon as the update request is sent or the read
-                // fails, not when the update finishes. The finish is signalled by the message box
-                // from UpdateInvItemsSerial_Completed.
-                MybusyIndicator.IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Shows the update service's result string to the user as it is.
+        }
+        /// <summary>
+        /// Ends the busy state of the Excel import and shows the update service's result string to
+        /// the user as it is.
         /// </summary>
         private void UpdateInvItemsSerial_Completed(object sender, RENVAREX.Silverlight.InvInvoicesService.UpdateInvItemsSerialCompletedEventArgs e)
         {
+            // Lowered before Result is read, because Result rethrows any error from the call and
+            // the page would otherwise stay blocked. The item count is cleared from the text too.
+            MybusyIndicator.IsBusy = false;
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             RENVAREX.Silverlight.MessageBoxPopUp.Show(e.Result);
         }
 
